Lanes on a course that turns around can lose that behaviour in two situations. When the assigned turnaround checkpoint is missing from the lane's checkpoint list, the lane starts with every checkpoint switched off, so no progress can register. When a lane is rebuilt from another one, the source's turnaround is not carried over at all. A misconfigured lane should report the mistake and run as a plain lane, just as when no turnaround is assigned. A rebuilt lane should turn around at the same point as its source, ready at once, or report an error and run plain if that point cannot be placed.

AfterStart guards against one setup mistake only: an unassigned _lastPrimaryCheckpoint, which it logs before switching _secondaryCheckpointsUsed off and returning. The other mistake, a checkpoint that is assigned but does not belong to _checkpoints, gets through. IndexOf then gives -1, that value goes straight into _lastPrimaryCheckpointIndex, and SetSecondaryCheckpointStates(false) runs with it. The colliders after the turnaround are meant to start disabled, and after position -1 means the whole list, checkpoint 0 included.

With five checkpoints and a turnaround dragged in from another lane, the present lines leave all five colliders off and nothing in the log. The racer can row the entire lane and nothing registers. With the check in place, the same setup logs that the last primary checkpoint is not part of the list, sets _secondaryCheckpointsUsed to false and returns before any collider is touched. That is exactly how the unassigned case already ends, so both mistakes have one outcome. A turnaround found at position 2 takes the same path as today.

The second gap is in CopyPropertiesToCombinedMesh. It rebuilds the checkpoint list, clones the spawn point and shares the guide arrow, but says nothing about the turnaround. A rebuilt lane whose own _secondaryCheckpointsUsed is off therefore stays a plain lane even when the source turns around. If the source has five checkpoints and turns at position 2, the rebuilt lane keeps the gates at positions 3 and 4 live from the start, and a boat on the outward leg can probably run into one of them too early.

Assigning other._lastPrimaryCheckpoint directly looks like the obvious counterpart to the guide arrow line, but it is wrong in general. The rebuilt list comes from this object's own children, so the source's checkpoint object is often not in it, and the new check in AfterStart would then switch the turnaround off. What carries across is the position in the order. So I look for the very same checkpoint in the rebuilt list first, which covers the fallback to the parent's children where the objects may be shared, and otherwise use the source's position. In the example that is 2, and _checkpoints[2] of the rebuilt lane becomes its turnaround.

The position can also fail. The source's turnaround may be missing from its own list, or the rebuilt list may be shorter: position 2 does not fit a lane with two checkpoints. Both cases log an error and leave the lane plain rather than throwing on the index. If the source does not use a turnaround, I return early and leave this lane's own settings as they are. If the source does use one, its turnaround replaces whatever this lane had, which fits a method that rebuilds one lane from another.

I finish the takeover by calling AfterStart instead of only setting the two fields. I do not know from here whether the rebuild happens before or after a lane's AfterStart, and relying on one order would leave the index and colliders stale in the other. A second call computes the same index and sets the same collider states, so running it twice before a race is harmless. It does mean the rebuild now changes collider states immediately, where before it only filled in fields and cloned the spawn point.

The position approach assumes the rebuilt list is in course order. That list follows the hierarchy, so this probably holds, but it deserves a check: the course code reaches one ChampionshipSubcourse through the first child of another, so lanes can be nested and a child search may collect more gates than a single lane's. Looking for the identical checkpoint first helps only where objects are shared.

A test should pin down a lane whose turnaround is outside its list, expecting every collider still enabled and one error. Another should rebuild a five-gate lane from a source turning at position 2 and expect gates 3 and 4 off and the first three on straight after the call. A third should use a rebuilt lane that is too short and expect an error with its colliders left alone. A source without a turnaround should change no collider.

@@ -32,8 +32,9 @@
     private int _lastPrimaryCheckpointIndex;
 
     /// <summary>
-    /// If no turnaround checkpoint is assigned, the turnaround handling is switched off for this
-    /// lane; otherwise the colliders after the turnaround start disabled.
+    /// If no turnaround checkpoint is assigned, or the assigned one is not in the checkpoints list,
+    /// the turnaround handling is switched off for this lane; otherwise the colliders after the
+    /// turnaround start disabled.
     /// </summary>
     public void AfterStart()
     {
@@ -47,6 +48,13 @@
             }
 
             _lastPrimaryCheckpointIndex = _checkpoints.IndexOf(_lastPrimaryCheckpoint);
+            if (_lastPrimaryCheckpointIndex == -1)
+            {
+                Debug.LogError($"{nameof(ChampionshipSubcourse)}/AfterStart: Last primary checkpoint is not part of the checkpoints list!");
+                _secondaryCheckpointsUsed = false;
+                return;
+            }
+
             SetSecondaryCheckpointStates(false);
         }
     }
@@ -127,7 +135,9 @@
     /// <summary>
     /// Rebuilds this lane from another one. Checkpoints come from this object's children, or from
     /// the parent's children when none are found. The spawn point is copied under this object,
-    /// keeping its world pose, and the guide arrow reference is shared, not copied.
+    /// keeping its world pose, and the guide arrow reference is shared, not copied. If the other
+    /// lane turns around, this one turns around at the same point and its colliders are set up
+    /// right away.
     /// </summary>
     public void CopyPropertiesToCombinedMesh(ChampionshipSubcourse other)
     {
@@ -138,6 +148,38 @@
         }
         _spawnPoint = Instantiate(other._spawnPoint, transform, true);
         _guideArrow = other._guideArrow;
+        CopyTurnaround(other);
+    }
+
+    /// <summary>
+    /// Takes over the turnaround of another lane. The lanes usually have separate checkpoint
+    /// objects, so unless the checkpoint itself is shared, its position in the order decides.
+    /// Does nothing if the other lane does not turn around.
+    /// </summary>
+    private void CopyTurnaround(ChampionshipSubcourse other)
+    {
+        if (!other._secondaryCheckpointsUsed)
+        {
+            return;
+        }
+
+        int turnaroundIndex = _checkpoints.IndexOf(other._lastPrimaryCheckpoint);
+        if (turnaroundIndex == -1)
+        {
+            turnaroundIndex = other._checkpoints.IndexOf(other._lastPrimaryCheckpoint);
+        }
+
+        if (turnaroundIndex == -1 || turnaroundIndex >= _checkpoints.Count)
+        {
+            Debug.LogError($"{nameof(ChampionshipSubcourse)}/CopyTurnaround: Turnaround of the other lane has no matching checkpoint!");
+            _secondaryCheckpointsUsed = false;
+            return;
+        }
+
+        _secondaryCheckpointsUsed = true;
+        _lastPrimaryCheckpoint = _checkpoints[turnaroundIndex];
+        // Safe to run again if the course calls it later: it sets the same index and colliders.
+        AfterStart();
     }
 
     /// <summary>
